Heads only ever go back down through the time drain and boss kill relief. A server that wants heads to stay big must zero both numbers and lose its tuning. Add one shared switch that makes heads never shrink, off by default.

Two getters drive shrinking. Shrink passes ShrinkPerMinute through HeadMath.ClampShrink, and Relief passes BossKillRelief through HeadMath.ClampRelief. The play code reads these getters, not the entries. Shrink goes to Tracker.Update each tick, and Relief goes to Tracker.RelieveBoss after a boss kill. Today the only way to get heads that never shrink is to set both synced floats to 0. The host then loses the values it tuned and has to type them back in to undo the mode. That is clumsy for what is really one game mode.

Both getters already sit between the config and every consumer, so a synced bool can decide the outcome there. When it is on, Shrink and Relief return 0f. When it is off, they return exactly what they return now. I am not doing this by changing the AcceptableValueRange limits or by rewriting the stored float values from a SettingChanged handler. Either of those would alter or lose the numbers the host chose, which is exactly what the switch should avoid. The entry goes through synced.Bind like the other [Head] gameplay entries, because a per-machine setting would let clients disagree about head sizes. It defaults to false, so existing configs behave as before. Growth and Max are left alone, since deaths should still grow heads up to the cap.

For example, take ShrinkPerMinute at 0.05, which is inside the range the entry allows. Today Shrink yields ClampShrink(0.05). With the switch on it yields 0. With the switch off it yields ClampShrink(0.05) as now. Relief behaves the same way for BossKillRelief. With relief at 0, RelieveBoss probably reports no change, so the boss-kill path likely returns early. That is acceptable, but it should be confirmed against the tracker. The doc comment above the getters has to mention that drain and relief can be forced to zero.

A test should check that Shrink and Relief are 0 whenever the switch is on, even with nonzero entries. It should also check that Growth and Max are unaffected, and that with the switch off all four getters equal the clamped entry values.

@@ -25,6 +25,7 @@
         public SyncedEntry<float> ShrinkPerMinute;
         public SyncedEntry<float> BossKillRelief;
         public SyncedEntry<bool> RoastEnabled;
+        public SyncedEntry<bool> PermanentHeads;
 
         public ModConfig(ConfigFile file, SyncedConfig synced)
         {
@@ -50,15 +51,18 @@
             BossKillRelief = synced.Bind("Head", "BossKillRelief", HeadMath.DefaultBossKillRelief, "How much the head scale goes down for each boss killed in a group you were part of.",
                 new AcceptableValueRange<float>(0f, HeadMath.MaxBossKillRelief));
             RoastEnabled = synced.Bind("Roast", "Enabled", true, "Show a roast on everyone's screen when a player dies. Needs Head.Enabled.");
+            // Synced like the other [Head] gameplay entries so every client agrees on head sizes.
+            PermanentHeads = synced.Bind("Head", "Permanent", false, "When true heads never shrink: no drain for time alive and no relief for boss kills. ShrinkPerMinute and BossKillRelief keep their values for when this is turned off.");
         }
 
         /// <summary>
         /// Code that needs the numbers reads these getters rather than the entries' Value, so
-        /// growth, cap, drain and relief used in play pass through HeadMath's clamps.
+        /// growth, cap, drain and relief used in play pass through HeadMath's clamps. When
+        /// PermanentHeads is on, drain and relief are 0 whatever their entries hold.
         /// </summary>
         public float Growth { get { return HeadMath.ClampGrowth(GrowthPerDeath.Value); } }
         public float Max { get { return HeadMath.ClampMax(MaxScale.Value); } }
-        public float Shrink { get { return HeadMath.ClampShrink(ShrinkPerMinute.Value); } }
-        public float Relief { get { return HeadMath.ClampRelief(BossKillRelief.Value); } }
+        public float Shrink { get { return PermanentHeads.Value ? 0f : HeadMath.ClampShrink(ShrinkPerMinute.Value); } }
+        public float Relief { get { return PermanentHeads.Value ? 0f : HeadMath.ClampRelief(BossKillRelief.Value); } }
     }
 }
